A range key can have no sheet name, in which case it means the sheet its reference was written on. Today the key only reports that the name is missing. Code that knows the current sheet must take the key apart to fill the name in, drop it again, follow a sheet rename, or see that a named and an unnamed key mean the same range on that sheet. We want the key to answer these itself. Keys stay immutable, existing equality and text keep their results, and a rename to a missing name is refused.

The type carries a sheet name and two corners, and `IsEmpty` tells a caller that the name is missing. That is as far as its help goes. A key without a name is still meaningful, because a reference written without a sheet points at the sheet it sits on. The key does not say this anywhere, and it gives no way to combine itself with the sheet that supplies the missing part. The summary only says that null and empty names are treated alike.

The consequence shows up in equality. Take a key named "Data" with corners c1 and c2, and a second key with a null name and the same corners, written on "Data". `Equals` compares `Name()` on both sides, gets "Data" against the empty string, and returns false before it looks at a corner. That is right for a dictionary key, since the second one depends on its location. It is the wrong answer for somebody asking whether both mean the same range while standing on "Data", and that person has nothing else to call.

I do not want to loosen `Equals` to cover this. If an unnamed key equalled every named key with the same corners, equality would stop being transitive: the unnamed key would equal both the "Data" key and the "Totals" key, which differ from each other. The comment in `Name` also ties `Equals` and `GetHashCode` together, and that tie would break. The current sheet has to be an explicit argument, so a separate question is the honest form.

The base operation is `WithSheet`, which returns a new key with the same corners and another name. It suits the immutable struct, and null or empty simply yields an unnamed key, in line with how `Name` and `IsEmpty` already read those values. On top of it, `Resolve` fills in the current sheet only when the name is missing, and `Unqualify` drops the name only when it is the current sheet's. For the example, the unnamed key resolved on "Data" has the name "Data" and then equals the first key under the ordinary `Equals`. Resolving a key named "Totals" on "Data" leaves it alone, because an explicit name always wins.

`EqualsOnSheet` then needs no rule of its own: it resolves both keys against the given sheet and hands them to `Equals`. With the current sheet "Data" the example pair gives true, while with "Totals" it gives false, since the unnamed key becomes a "Totals" key. If the current sheet name is itself null or empty, `Resolve` changes nothing that matters and the result is that of plain equality, which seems the only defensible answer when the location is unknown.

Renaming deserves its own operation because there is a trap in it. `RenameSheet` changes a key that explicitly names the old sheet. An unnamed key must stay unnamed, as it follows its sheet anyway. Without a check on `IsEmpty`, an old name of null would match every unnamed key and give it the new name. A missing new name is worse: it would quietly turn a fixed reference into one that depends on its location, so I refuse it with an `ArgumentException`. I refuse it before looking at the key, so that a bad argument fails the same way for every key and not only for those that happen to match.

All of this rests on one test, whether a key is on a given sheet, so `IsOnSheet` holds it and `Equals` uses it for its name comparison. The argument is normalized the way `Name` normalizes the field, and the comparison is the same string `==`, so `Equals` gives the results it gives now. Sharing it means that a rename and an equality check cannot drift apart on what the same sheet is. `IsOnSheet` is literal: an unnamed key is on the null or empty sheet only, not on the current one, and its comment should say so.

Case is the tempting thing to change here. Spreadsheet users generally expect "data" and "Data" to be one sheet, but `Equals` states that names compare ordinally and case-sensitively, and other code probably keys collections on that. So renaming "data" does not touch a key named "Data". Callers should pass the sheet's name as it is stored. Corner order also stays significant, because `Equals` compares first with first and second with second; a pair with swapped corners is still unequal under `EqualsOnSheet`.

The comments need to carry the meaning too. The type gains a remark on what a missing name stands for, and the constructor says that null or empty is a legitimate way to ask for it. I leave text output alone. A short form for the current sheet is reachable by calling `Unqualify` first, though how the label renders an empty name still has to be checked before anybody shows that to users.

Tests should pin the pair above on "Data" and on "Totals", and confirm that plain `Equals` still says false for it. They should check that `Resolve` followed by `Unqualify` on the same sheet returns an unnamed key, that a key named "Totals" passes through both unchanged when the sheet is "Data", and that null and empty arguments behave alike. For renaming, they should cover a match, a different sheet, a difference in case only, an unnamed key with a null old name, and the exception for a null and for an empty new name.

@@ -7,6 +7,10 @@
     /// Immutable key made of a sheet name and two corner references. A null name and an empty name
     /// are treated alike.
     /// </summary>
+    /// <remarks>
+    /// A range without a sheet name stands for cells on the sheet its reference is written on. The
+    /// range does not know that sheet, so members that depend on it take its name as an argument.
+    /// </remarks>
     internal readonly struct SheetCellRange : System.IEquatable<SheetCellRange>, System.IFormattable
     {
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -15,6 +19,11 @@
         private readonly StringOrNumber first;
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly StringOrNumber second;
+
+        /// <summary>Creates a range from a sheet name and two corners.</summary>
+        /// <param name="sheetName">The sheet name, or null or empty for a range on the current sheet.</param>
+        /// <param name="first">The first corner.</param>
+        /// <param name="second">The second corner.</param>
         public SheetCellRange(string sheetName, StringOrNumber first, StringOrNumber second) {
             this.sheetName = sheetName;
             this.first = first;
@@ -31,6 +40,12 @@
             return this.second;
         }
 
+        /// <summary>Gets a range with the same corners and the given sheet name.</summary>
+        /// <param name="name">The sheet name, or null or empty to leave the range without one.</param>
+        public SheetCellRange WithSheet(string name) {
+            return new SheetCellRange(name, this.first, this.second);
+        }
+
         /// <summary>Gets the sheet name.</summary>
         public string Name() {
             // Normalizing null to empty keeps Equals and GetHashCode consistent for the two.
@@ -42,6 +57,35 @@
             return string.IsNullOrEmpty(this.sheetName);
         }
 
+        /// <summary>Checks whether the range carries exactly the given sheet name.</summary>
+        public bool IsOnSheet(string name) {
+            // Ordinal and case-sensitive. A missing name matches only another missing name.
+            return this.Name() == (name ?? string.Empty);
+        }
+
+        /// <summary>Fills in a missing sheet name with that of the current sheet.</summary>
+        public SheetCellRange Resolve(string currentSheetName) {
+            return this.IsEmpty() ? this.WithSheet(currentSheetName) : this;
+        }
+
+        /// <summary>Drops the sheet name if it is that of the current sheet.</summary>
+        public SheetCellRange Unqualify(string currentSheetName) {
+            return this.IsOnSheet(currentSheetName) ? this.WithSheet(null) : this;
+        }
+
+        /// <summary>Gets the range as it reads after a sheet has been renamed.</summary>
+        /// <exception cref="System.ArgumentException">The new name is null or empty.</exception>
+        public SheetCellRange RenameSheet(string oldName, string newName) {
+            if (string.IsNullOrEmpty(newName)) {
+                throw new ArgumentException("The new sheet name is missing.", nameof(newName));
+            }
+            // A range without a name follows its sheet and needs no change.
+            if (this.IsEmpty() || !this.IsOnSheet(oldName)) {
+                return this;
+            }
+            return this.WithSheet(newName);
+        }
+
         /// <inheritdoc />
         public override int GetHashCode() {
             // Hashes the same normalized name and corners that Equals compares.
@@ -49,8 +93,8 @@
         }
 
         public bool Equals(SheetCellRange other) {
-            // Sheet names compare ordinally and case-sensitively.
-            if (this.Name() == other.Name()) {
+            // Sheet names compare as in IsOnSheet, ordinally and case-sensitively.
+            if (this.IsOnSheet(other.Name())) {
                 if (this.First().Equals(other.First())) {
                     return this.Second().Equals(other.Second());
                 }
@@ -64,6 +108,13 @@
                 return this.Equals(other);
             }
             return false;
+        }
+
+        /// <summary>Determines whether two ranges are equal when both are read on the current sheet.</summary>
+        /// <param name="other">The range to compare with.</param>
+        /// <param name="currentSheetName">The sheet that a range without a sheet name belongs to.</param>
+        public bool EqualsOnSheet(SheetCellRange other, string currentSheetName) {
+            return this.Resolve(currentSheetName).Equals(other.Resolve(currentSheetName));
         }
 
         public override string ToString() {
